Every cook animation has its length fixed in the code: the cover open and the cover drop take 0.8 s, the shake 1 s, the fire fade 0.4 s, the pot move 0.8 s and the pixie-dust pause 0.5 s. There is no way to play the cooking sequence faster, for example for a quick-cook setting or for testing, or to skip it, without editing each number. We want one duration scale for all of these animations that can be set in the inspector and at runtime. At a scale of 1 the animations must look exactly as they do today, and a shortened shake should wobble as many times as the full one.

Each factory in this partial class builds a DOTween sequence with literal durations. MakeCoverOpenSequence passes 0.8f to both DOAnchorPos and DOLocalRotate. MakeCoverDownSequence passes 0.8f. MakeShakeCoverSequence passes 1f to DOShakeAnchorPos and DOShakeRotation. MakeFireDownSequence uses 0.4f for the slide and the fade. MakePotShowSequence uses 0.8f. MakePixieDustSequence appends a 0.5f interval. The cooking and method code composes these with Append, Join and Insert, so the total length of a cook is the sum and overlap of these constants. Nothing lets that total change as a whole.

I want one multiplier that every factory applies to its own durations. Because all the literals live in this file, the cleanest place to apply it is where each tween is created. Touching the composing code would spread the logic across the sibling partial files. Sequence.timeScale on the outer sequence would only work if every caller remembered to set it. The callers would stay as they are: they still call MakeShakeCoverSequence(6, 5f), MakeCoverOpenSequence(cover.anchoredPosition, cover.localEulerAngles), MakeFireDownSequence() and the rest with the same arguments and get a Sequence back.

The value goes in a serialized private field, _cookAnimationDurationScale, with an initializer of 1f, a Min(0f) attribute and a tooltip. A public CookAnimationDurationScale property exposes it for runtime use, for instance a settings toggle. Its setter clamps negatives to 0. As far as I know, Unity leaves the field initializer in place when a serialized object has no data for a new field, so existing scenes and prefabs probably load with 1 and play unchanged. A component created in code gets the initializer too.

One private helper, ScaleCookDuration, multiplies a design-time duration by the scale. The helper clamps again with Mathf.Max(0f, ...). Min(0f) only constrains the inspector, and a serialized or scripted value could still arrive negative. A negative duration has no sensible meaning for a tween, so it is treated the same as 0.

Every literal duration goes through the helper. That covers both 0.8f tweens in the cover-open sequence, the 0.8f cover drop, both 0.4f tweens in the fire fade, the 0.8f pot move and the 0.5f pixie interval. The callbacks that MakeFireDownSequence inserts at 0f stay at 0f. They run at the start however long the sequence is, so nothing needs scaling there.

The shake needs more care. As I understand DOTween, the shake tweens turn vibrato and duration into a number of shake steps together, roughly vibrato times duration. Shortening the shake without adjusting vibrato would also cut the number of wobbles, and a double-speed cook would then rattle the lid half as many times. That is a visible change in character, not just a change in speed. So the shake computes its duration once, then derives a vibrato of shakeCount divided by that duration, rounded and kept at least 1. It passes that vibrato to both shake tweens, so the wobble count stays about the same. If the scaled duration is 0, it falls back to shakeCount so there is no division by zero. A zero-length tween completes at once anyway.

Take the cooking call MakeShakeCoverSequence(6, 5f) as an example. Today it builds two 1 s shakes with vibrato 6. At scale 1 the new code gives a duration of 1 × 1 = 1 and a vibrato of RoundToInt(6 / 1) = 6, which is identical. At scale 0.5 the duration is 0.5 and the vibrato is RoundToInt(6 / 0.5) = 12. That should keep roughly six wobbles packed into half the time. For the method call MakeShakeCoverSequence(10, 30f) at scale 0.5, it gives 0.5 s with vibrato 20.

A second example is MakeCoverOpenSequence. Today the slide of -200 relative and the tilt to 80° each take 0.8 s. At scale 0.5 both take 0.4 s, and the completion callback still snaps the cover to the pose passed in. At scale 0 both take 0 s, so the sequence jumps to its end state and snaps. The pixie-dust pause likewise shrinks from 0.5 s to 0.25 s at scale 0.5 and disappears at 0. The success callback that follows it in the method code then fires without a gap.

The scale is read when a factory runs, not while the sequence plays. That matches how MakeShakeCoverSequence already captures the pose at build time. Changing the property in the middle of a cook will not stretch or squash sequences that already exist. It only affects sequences built after the change. I say this in the property's summary so nobody expects live retiming.

Several summaries quote durations in seconds: "over 0.8 s", "over 0.4 s", "Only a 0.5 s pause". Once the scale exists, those numbers are only true at 1. Rather than rewriting each summary, the new property's documentation states that the durations quoted in the comments are for a scale of 1. The existing comments then stay correct as descriptions of the designed timing. The comment on MakeCoverDownSequence about leaving rotation alone is unaffected, and so is the one on capture time in the shake.

Easing, relative movement, distances, shake power, fade target and every completion callback stay as they are. Only the durations and the derived vibrato change. The field name is specific to cooking animation so it is unlikely to clash with a field declared in another part of this partial class. That still has to be checked against the other CookUI parts before the change lands.

A test should pin down that at the default scale each factory's Sequence.Duration() matches today's value: 0.8 for cover open, cover down and pot show, 1 for the shake, 0.4 for the fire and 0.5 for the pixie dust. At 0.5 each should be halved. At 0 each should be 0 and completing it should still apply the snap-back callbacks. Setting the property to -1 should read back as 0.

@@ -7,6 +7,29 @@
 {
     public partial class CookUI
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Multiplies the length of every cook animation. 1 plays them as designed, 0.5 at double speed, 0 finishes them at once.")]
+        private float _cookAnimationDurationScale = 1f;
+
+        /// <summary>
+        /// Multiplier applied to the duration of every cook sequence built below. Negative values
+        /// are treated as 0. The scale is read when a sequence is built, so sequences that already
+        /// exist keep their length. Durations quoted in the comments below are for a scale of 1.
+        /// </summary>
+        public float CookAnimationDurationScale
+        {
+            get => _cookAnimationDurationScale;
+            set => _cookAnimationDurationScale = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Applies <see cref="CookAnimationDurationScale"/> to a duration designed for a scale of 1.
+        /// </summary>
+        private float ScaleCookDuration(float seconds)
+        {
+            return seconds * Mathf.Max(0f, _cookAnimationDurationScale);
+        }
+
         /// <summary>
         /// The cover moves 200 left of wherever it currently is and tilts to 80° over 0.8 s. On
         /// completion it snaps to the pose passed in.
@@ -25,11 +48,11 @@
                 .DOAnchorPos(new Vector2(
                     -200f,
                     0f),
-                    0.8f)
+                    ScaleCookDuration(0.8f))
                 .SetRelative(true)
                 .SetEase(Ease.InOutElastic));
             sequence.Join(_coverImage.rectTransform
-                .DOLocalRotate(new Vector3(0f, 0f, 80f), 0.8f)
+                .DOLocalRotate(new Vector3(0f, 0f, 80f), ScaleCookDuration(0.8f))
                 .SetEase(Ease.InOutElastic));
 
             return sequence;
@@ -43,7 +66,7 @@
         {
             var sequence = DOTween.Sequence()
                 .Append(_coverImage.rectTransform
-                    .DOAnchorPos(originalCoverAnchoredPosition, 0.8f)
+                    .DOAnchorPos(originalCoverAnchoredPosition, ScaleCookDuration(0.8f))
                     .SetEase(Ease.InOutElastic));
             return sequence;
         }
@@ -58,12 +81,17 @@
         {
             var originalAnchoredPosition = _coverImage.rectTransform.anchoredPosition;
             var originalLocalEulerAngles = _coverImage.rectTransform.localEulerAngles;
+            var shakeDuration = ScaleCookDuration(1f);
+            // Keep roughly the same number of wobbles when the shake is shortened or lengthened.
+            var vibrato = shakeDuration > 0f
+                ? Mathf.Max(1, Mathf.RoundToInt(shakeCount / shakeDuration))
+                : shakeCount;
             var sequence = DOTween.Sequence()
                 .Append(_coverImage.rectTransform
-                    .DOShakeAnchorPos(1f, power, shakeCount, fadeOut: true)
+                    .DOShakeAnchorPos(shakeDuration, power, vibrato, fadeOut: true)
                     .SetEase(Ease.OutQuad))
                 .Join(_coverImage.rectTransform
-                    .DOShakeRotation(1f, power, shakeCount, fadeOut: false, randomnessMode: ShakeRandomnessMode.Full)
+                    .DOShakeRotation(shakeDuration, power, vibrato, fadeOut: false, randomnessMode: ShakeRandomnessMode.Full)
                     .SetEase(Ease.OutQuad))
                 .OnComplete(() =>
                 {
@@ -85,11 +113,11 @@
                 .InsertCallback(0f, () => _fireImage.color = Color.white)
                 .Join(_fireImage.rectTransform
                     .DOAnchorPos(new Vector2(0.0f, -20f),
-                        0.4f)
+                        ScaleCookDuration(0.4f))
                     .SetRelative(true)
                     .SetEase(Ease.OutCubic))
                 .Join(_fireImage
-                    .DOFade(0f, 0.4f))
+                    .DOFade(0f, ScaleCookDuration(0.4f)))
                 .OnComplete(() => _fireImage.rectTransform.anchoredPosition = originalFireAnchoredPosition);
             return sequence;
         }
@@ -103,7 +131,7 @@
         {
             var sequence = DOTween.Sequence()
                 .OnComplete(() => _potRectTransform.anchoredPosition = originalPotAnchoredPosition);
-            sequence.Append(_potRectTransform.DOAnchorPos(new Vector2(500f, 300f), 0.8f)
+            sequence.Append(_potRectTransform.DOAnchorPos(new Vector2(500f, 300f), ScaleCookDuration(0.8f))
                 .SetEase(Ease.OutQuint));
             return sequence;
         }
@@ -114,7 +142,7 @@
         private Sequence MakePixieDustSequence()
         {
             var sequence = DOTween.Sequence()
-                .AppendInterval(0.5f);
+                .AppendInterval(ScaleCookDuration(0.5f));
 
             return sequence;
         }
